A drifting icon does not keep to the speed limits its own class declares. The maximum of 480 and minimum of 60 apply to each axis separately, so a diagonal icon can start at almost 680 and is hard to tap. An icon that appears beside a screen edge can also be sent straight at that edge.

Treat the limits as the icon's actual speed, and start icons near an edge moving away from it. Elsewhere the heading should stay random, never nearly horizontal or vertical. Slower icons on average are expected. Where icons appear must not change.

The starting velocity is built one axis at a time. For x and again for y, the code draws a magnitude between MinSpeed and MaxSpeed and gives it a random sign. The constants are documented simply as the highest and lowest speed, but nothing ever looks at the length of the resulting vector. The limits therefore describe the components, not the speed a player sees when trying to tap the icon.

The numbers show how far apart those two readings are. With both magnitudes at 480 the icon travels at 480 times the square root of two, about 679. With both at 60 it travels at about 85, so the declared minimum is never reached. Treating the two draws as uniform, a little over a quarter of all icons start faster than the declared maximum, so this is a regular outcome and not a rare corner.

The second weakness is that the sign ignores the position. The position is chosen a few lines earlier and then plays no part in the heading. At a resolution of 1136×640 the spawn range is -568 to 488 in x and -240 to 320 in y. An icon that lands at x = 480 has an even chance of being pushed to the right, with only 8 units left before the end of that range.

Take that icon at (480, 0) and suppose the draws give plus signs and 480 on both axes. Today its velocity is (480, 480), and it passes x = 488 after roughly 0.017 seconds. Whether it then leaves the screen or bumps into something depends on the scene, which I would have to check. Either way the icon spends its first moments at the edge when it should be drifting across the view.

I want to draw the speed and the heading separately. The speed comes from Random.Range(MinSpeed, MaxSpeed), the heading from an angle inside one quadrant, and the cosine and sine split the speed over the axes. Because those two squares sum to one, the length of the velocity is exactly the drawn speed, up to rounding. The constants then mean what their names say, and I can spell that out in their summaries.

The smaller repair would be to keep the two draws and clamp the vector's length to MaxSpeed. That fixes the upper limit but piles every clamped icon, more than a quarter of them, onto exactly 480, and it leaves the slow end at about 85. Normalising the vector and rescaling it by a fresh speed would work, but it needs the per-axis draws only for their direction, which an angle expresses more directly.

The present scheme does have one useful property: neither axis starts slower than 60, so an icon never slides along a purely horizontal or vertical line. A free angle would lose that. I keep the angle at least 15 degrees away from both axes. The smallest component becomes 60 times the sine of 15 degrees, about 15.5, which is lower than before but still a visible slant, since the slant depends on the angle and not on the speed.

For the sign I look at where the position falls within the spawn range, as a ratio from 0 to 1. In the first quarter the icon heads in the positive direction, in the last quarter in the negative one, and in between the sign stays a coin toss. Each axis decides for itself, so an icon in a corner heads away from both edges, while one beside only the right edge may still go up or down.

A ratio suits this better than a fixed distance. The spawn range follows ScreenManager.CurrentResolution, so a fixed band would cover much of a small screen and little of a large one. At 1136×640 a quarter is 264 units in x and 140 in y. Icons left of -304 go right, icons right of 224 go left, and the same rule gives -100 and 180 for y.

Aiming every icon at the centre would also avoid the edges, but all icons would then converge on the same area and become predictable. Always heading for the farther half would be milder, yet it would still fix the direction of an icon that starts almost in the middle. The undecided half in the centre keeps the variety the current code has, where it does no harm.

Running the earlier example again, x = 480 has a ratio of about 0.99, so the horizontal direction is negative. The y ratio is about 0.43, so the vertical sign remains random. With a speed of 480 and an angle of 45 degrees the velocity is about (-339, 339) or (-339, -339). The slow extreme, speed 60 at 15 degrees, gives components of about 58 and 15.5, a real speed of 60.

The heading now needs the same bounds the position is drawn from, so I express them once as a Rect and use it for both. The bounds are the ones in use today, including Margin at the right and bottom, so icons appear where they do now. If an axis ever had no extent, Mathf.InverseLerp returns 0 and the direction is simply positive, so no division by zero can slip into the velocity.

Players will notice that icons are slower on average, because the fast diagonals disappear. That is the point of honouring the limit, but anyone tuning the game should know that MaxSpeed now caps the whole motion. FeverTimeManager instantiates the Scout/ActionIcon prefab and calls InitializeForFever with the manager, the data, the value and a callback. That call needs no change, since only private code and constants are involved. The opening comment speaks of a random velocity and should describe the new heading.

A test should initialise many icons with a seeded Random and read back the Rigidbody2D velocity. It should check that the length stays between 60 and 480 within a small tolerance, and that neither component falls below the speed times the sine of 15 degrees. It should also check that icons in the outer quarters always head inward and that both signs still occur in the middle. Comparing against the position depends on which coordinates transform.SetPosition writes, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Drives a tappable icon that appears at a random screen position and drifts under a random
- * Rigidbody2D velocity. It has two modes: an action scout icon set up by Initialize, or a fever
+ * Drives a tappable icon that appears at a random screen position and drifts under a Rigidbody2D
+ * velocity. The speed is random within a fixed range, and the heading is random except that it
+ * leads away from a nearby screen edge.
+ * It has two modes: an action scout icon set up by Initialize, or a fever
  * icon set up by InitializeForFever. One initializer must run before OnClick, because OnClick
  * reads the manager and, in fever mode, the icon data. A tap passes the icon's position to
  * ScoutAnimationOrderManager to play the matching pickup animation. The icon is then hidden for
@@ -23,14 +25,24 @@
     private const float Margin = 80f;
 
     /// <summary>
-    /// 最高速度
+    /// 最高速度（縦横を合成した実際の移動速度）
     /// </summary>
     private const float MaxSpeed = 480f;
 
     /// <summary>
-    /// 最低速度
+    /// 最低速度（縦横を合成した実際の移動速度）
     /// </summary>
     private const float MinSpeed = 60f;
+
+    /// <summary>
+    /// 進行方向と縦横の軸との最小角度（度）
+    /// </summary>
+    private const float MinAxisAngle = 15f;
+
+    /// <summary>
+    /// 端とみなす範囲（出現範囲の幅・高さに対する割合）
+    /// </summary>
+    private const float EdgeRatio = 0.25f;
 
     /// <summary>
     /// フィーバー 種類アイコン
@@ -98,22 +110,15 @@
     /// </summary>
     private void setPositionAndVelocity()
     {
-        // Half the resolution gives the screen extents around the centre. For example, at 1136×640
-        // the icon spawns with x in -568..488 and y in -240..320, because Margin keeps it off the
-        // right and bottom edges.
-        Vector2 range = ScreenManager.CurrentResolution / 2;
+        Rect area = getSpawnArea();
 
         // 位置設定
-        float x = Random.Range(-range.x, range.x - Margin);
-        float y = Random.Range((-range.y) + Margin, range.y);
+        float x = Random.Range(area.xMin, area.xMax);
+        float y = Random.Range(area.yMin, area.yMax);
         transform.SetPosition(x, y);
-        
+
         // 速度設定
-        x = (Random.value < 0.5f ? 1 : -1) * Random.Range(MinSpeed, MaxSpeed);
-        // Each axis gets a magnitude between MinSpeed and MaxSpeed and its own random sign. So
-        // neither axis ever starts slower than 60 in either direction.
-        y = (Random.value < 0.5f ? 1 : -1) * Random.Range(MinSpeed, MaxSpeed);
-        GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
+        GetComponent<Rigidbody2D>().velocity = chooseVelocity(new Vector2(x, y), area);
     }
 
     /// <summary>
@@ -146,4 +151,59 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// アイコンの出現範囲を取得する
+    /// </summary>
+    /// <returns>画面中央を原点とした出現範囲</returns>
+    private static Rect getSpawnArea()
+    {
+        // Half the resolution gives the screen extents around the centre. For example, at 1136×640
+        // the icon spawns with x in -568..488 and y in -240..320, because Margin keeps it off the
+        // right and bottom edges.
+        Vector2 range = ScreenManager.CurrentResolution / 2;
+        return Rect.MinMaxRect(-range.x, (-range.y) + Margin, range.x - Margin, range.y);
+    }
+
+    /// <summary>
+    /// 出現位置に応じた初速度を決める
+    /// </summary>
+    /// <param name="position">出現位置</param>
+    /// <param name="area">出現範囲</param>
+    /// <returns>初速度</returns>
+    private static Vector2 chooseVelocity(Vector2 position, Rect area)
+    {
+        // Speed and heading are drawn separately, so the length of the velocity always lies between
+        // MinSpeed and MaxSpeed, whatever the heading is.
+        float speed = Random.Range(MinSpeed, MaxSpeed);
+
+        // The angle stays inside one quadrant and clear of both axes, so the icon never drifts
+        // almost horizontally or vertically. The quadrant itself comes from the two directions.
+        float angle = Random.Range(MinAxisAngle, 90f - MinAxisAngle) * Mathf.Deg2Rad;
+        float x = chooseDirection(position.x, area.xMin, area.xMax) * Mathf.Cos(angle);
+        float y = chooseDirection(position.y, area.yMin, area.yMax) * Mathf.Sin(angle);
+
+        return new Vector2(x, y) * speed;
+    }
+
+    /// <summary>
+    /// 一つの軸の進行方向を決める。端の近くでは端から離れる向き、それ以外はランダム。
+    /// </summary>
+    /// <param name="value">軸上の出現位置</param>
+    /// <param name="min">出現範囲の最小値</param>
+    /// <param name="max">出現範囲の最大値</param>
+    /// <returns>正方向なら 1、負方向なら -1</returns>
+    private static float chooseDirection(float value, float min, float max)
+    {
+        float ratio = Mathf.InverseLerp(min, max, value);
+        if (ratio < EdgeRatio)
+        {
+            return 1f;
+        }
+        if (ratio > 1f - EdgeRatio)
+        {
+            return -1f;
+        }
+        return Random.value < 0.5f ? 1f : -1f;
+    }
 }
